A lock target can carry either an offset or camera settings, never both. Constructing one with an offset, including an offset that follows a moving transform, gives no way to say whether position and rotation apply, which camera move to play, whether to wait for the snap, or where the camera should go. Constructing one with those settings pins it to a zero offset taken at creation. Callers should be able to create a LockTarget with an offset and any of these settings together. Existing constructor calls must keep compiling and produce the same targets as today.

A lock target answers two questions: where the point is, and how the character and camera should treat it. At present the constructors make a caller choose one question. The offset constructor stores the transform, the offset, offsetLocal and dynamicOffset, and touches none of the flags. The flag constructor takes usePosition, useRotation, cameraMove, waitForCameraToSnap and automaticCameraMove, but chains to the offset constructor with Vector3.zero, true and false, so its point is always the transform's own position, captured at creation.

The constructor that takes a cameraGoal is narrower still. It chains to the flag constructor with fixed values and then assigns cameraGoal, and its own comment says that no other constructor sets that field. So a camera goal can only accompany a zero, snapshotted offset with automaticCameraMove false. There is no path to a camera goal for a point two units in front of a prop, nor for a point on something that moves.

This matters because consumers read both halves from the same object. LockOnHandler looks at UsePosition, WaitForCameraToSnap and CameraMove as well as TargetPosition, and CharacterLockOnNavHandler reads CameraGoal alongside TargetPosition. They are already prepared for any combination; it is only construction that stands in the way. The gap is therefore best closed where targets are built, and the handlers need no new knowledge.

Take a target transform at (5,0,0), unrotated and at unit scale, with a local offset of (0,0,2). Today new LockTarget(t, new Vector3(0,0,2), true, true) gives a TargetPosition of (5,0,2), and after the transform moves to (8,0,0) it gives (8,0,2). That is the right point, but there is nowhere in the call to say that rotation should be ignored. With the wider constructor, passing the same four arguments followed by true and false gives the same two positions and a UseRotation of false.

Now the other way round. Today new LockTarget(t, true, false) does give a UseRotation of false, but its point is (5,0,0), and it is still (5,0,0) after the transform moves to (8,0,0), because the chained call passes a zero offset and a dynamicOffset of false. The same call must keep giving exactly that afterwards, since callers may rely on the snapshot. The moving variant has to be asked for explicitly.

I considered adding the flags as further optional parameters on the offset constructor. That would be source compatible, but its signature would then grow to ten parameters with eight optional, and the shortest offset call would advertise all of them. Adding offset parameters at the end of the flag constructor is worse, because Vector3.zero is not a compile-time constant and cannot be a default value. Public setters would also work, but they would let a target change its settings after it has been handed to a handler, and I do not want that for values that are otherwise fixed at construction.

So I settle on one full constructor that takes everything, with the three existing ones chaining into it. All assignments then live in one body. The snapshot is still taken at the end of that body, after the transform and the offset fields are set, so the ordering rule in the comment there continues to hold. The flags play no part in computing the point, so storing them before the snapshot rather than after it makes no difference to the result.

Overload resolution needs care, as the existing constructors lean on optional parameters. In the full constructor I make offset, offsetLocal, dynamicOffset, usePosition and useRotation required, and only the later settings optional. A call therefore needs at least six arguments to reach it, while the offset constructor stops at four. The flag constructor can also take six, as PhotoPickupHandler does, but its second argument is a bool where the full one wants a Vector3, so the two never compete. The three-argument call in FlagPickupHandler binds as before for the same reason.

The offset constructor now has to state the flag values that it used to leave alone. I pass true for position and rotation, null for the move, false for waiting, true for the automatic camera move and null for the goal. These agree with the defaults in the flag constructor's signature, and they must also equal the field initialisers, because those are what an offset target carries today. The camera goal constructor keeps its automaticCameraMove of false and simply hands the goal through.

One combination deserves a remark. The full constructor defaults automaticCameraMove to true, while the existing goal constructor always pairs a goal with false. I could derive the flag from whether a goal is given, but that would silently overrule an explicit argument, and how the handlers weigh the two together is still to be checked. I prefer to leave the choice with the caller and to say in the summary that false matches the shorter constructor.

Several comments stop being true and have to move with the code. The goal constructor no longer chains to the flag constructor and is no longer the only route to a camera goal, and the flag constructor no longer chains to the offset one. The header should also mention that an offset and camera settings can be combined, since that is the first place somebody looks when picking a constructor.

Tests should pin both sides. For the old constructors, check every accessor: an offset target reports the default flags and no goal, a goal target reports its goal with AutomaticCameraMove false, and a flag target stays at its original position when the transform moves. For the full one, build a dynamic target with an offset, UseRotation false, waiting enabled and a goal, move the transform, and check that the point follows while each setting comes back as given. A non-dynamic twin should keep its first position, which shows that the snapshot still happens with the extra settings present.

@@ -3,6 +3,9 @@
  * following it. The point is the transform's position shifted by an offset, in either its local
  * frame or world axes. Unless dynamicOffset is set, the point is computed once at construction,
  * and TargetPosition keeps returning that snapshot even if the transform later moves.
+ *
+ * The short constructors take either an offset or camera settings. The full constructor takes
+ * both, so an offset or moving point can carry its own flags, camera move and camera goal.
  */
 using UnityEngine;
 
@@ -30,23 +33,26 @@
 	private Vector3 cachedOffset = Vector3.zero;
 
 	/// <summary>
-	/// Chains to the flag constructor with automaticCameraMove false, then stores cameraGoal, which
-	/// no other constructor sets.
+	/// Chains to the full constructor with a zero, local, non-dynamic offset, automaticCameraMove
+	/// false and the given cameraGoal. Use the full constructor to combine a goal with an offset.
 	/// </summary>
 	public LockTarget (Transform lockTargetTransform,
 	                   Transform cameraGoal)
 		: this (lockTargetTransform,
+	            Vector3.zero,
+	            true,
+	            false,
 	            true,
 	            true,
 	            null,
 	            false,
-	            false) 
+	            false,
+	            cameraGoal)
 	{
-		this.cameraGoal = cameraGoal;
 	}
 
 	/// <summary>
-	/// Chains to the offset constructor with a zero, local, non-dynamic offset, so the cached
+	/// Chains to the full constructor with a zero, local, non-dynamic offset, so the cached
 	/// target is the transform's position at creation.
 	/// </summary>
 	public LockTarget (Transform lockTargetTransform,
@@ -58,25 +64,61 @@
 		: this (lockTargetTransform,
 	            Vector3.zero,
 	            true,
-	            false)
+	            false,
+	            usePosition,
+	            useRotation,
+	            cameraMove,
+	            waitForCameraToSnap,
+	            automaticCameraMove,
+	            null)
 	{
-
-		this.usePosition = usePosition;
-		this.useRotation = useRotation;
-		this.cameraMove = cameraMove;
-		this.waitForCameraToSnap = waitForCameraToSnap;
-		this.automaticCameraMove = automaticCameraMove;
 	}
 
 	public LockTarget (Transform lockTargetTransform,
 	                   Vector3 offset,
 	                   bool offsetLocal = true,
 	                   bool dynamicOffset = false)
+		: this (lockTargetTransform,
+	            offset,
+	            offsetLocal,
+	            dynamicOffset,
+	            true,
+	            true,
+	            null,
+	            false,
+	            true,
+	            null)
+	{
+	}
+
+	/// <summary>
+	/// Full constructor that every other one chains to. Combines an offset, snapshotted or dynamic,
+	/// with the flags and camera settings.
+	/// The offset and position/rotation arguments are required, which keeps this overload distinct
+	/// from the shorter ones. When giving a cameraGoal, pass automaticCameraMove false to match the
+	/// camera goal constructor; the flag is not derived from the goal.
+	/// </summary>
+	public LockTarget (Transform lockTargetTransform,
+	                   Vector3 offset,
+	                   bool offsetLocal,
+	                   bool dynamicOffset,
+	                   bool usePosition,
+	                   bool useRotation,
+	                   IAnimationSegment cameraMove = null,
+	                   bool waitForCameraToSnap = false,
+	                   bool automaticCameraMove = true,
+	                   Transform cameraGoal = null)
 	{
 		this.lockTargetTransform = lockTargetTransform;
 		this.offset = offset;
 		this.offsetLocal = offsetLocal;
 		this.dynamicOffset = dynamicOffset;
+		this.usePosition = usePosition;
+		this.useRotation = useRotation;
+		this.cameraMove = cameraMove;
+		this.waitForCameraToSnap = waitForCameraToSnap;
+		this.automaticCameraMove = automaticCameraMove;
+		this.cameraGoal = cameraGoal;
 
 		// Caching reads lockTargetTransform, so that field must be assigned before this call.
 		if (!dynamicOffset) {
